The behavior records what the user selects in the ListBox, but nothing flows the other way. When bound code adds an item to SelectedItems, removes one, clears the collection or assigns a different one, the ListBox keeps showing its old selection, so a view model cannot restore or reset a selection.

Please add an opt-in setting, UpdateListBoxSelection, settable in XAML and off by default, that makes the ListBox follow such changes in the multiple selection modes. Single selection mode stays as it is, and items the ListBox does not contain are ignored. With the setting off, nothing changes.

The header comment describes a one-way flow: each selection change adds newly selected items that are not already present and removes deselected ones. The opposite direction has a hook but no content. SelectedItemsCollectionChanged receives every change to the collection, and its body is empty. The static OnSelectedItemsChanged callback hands the old and new collections to the instance method and does nothing about the ListBox. So a bound collection and the visible selection drift apart as soon as anything other than the ListBox changes the collection.

A concrete case: the ListBox is in Extended mode, holds A, B and C, and the user has selected A, so the collection is [A]. Bound code now adds C. Today the handler runs with C in e.NewItems and does nothing; the collection is [A, C] while the ListBox still shows only A. With the option on, C is not yet selected and the ListBox contains it, so it gets selected and both sides read A and C. If the code then clears the collection, today A stays highlighted; with the option on, the ListBox ends up with no selection.

This has to be opt-in. Someone may already edit the collection as a private working copy, and moving their ListBox underneath them would be a surprise. I make UpdateListBoxSelection an ordinary bool property, which defaults to false and can still be set as an attribute in XAML. A dependency property would fit beside SelectedItems, but reading one checks that the caller is on the owning thread. Today a change raised from a background thread passes through the empty handler harmlessly, and it should go on doing so when the option is off. For the same reason the handler reads the option before it touches AssociatedObject.

The obvious approach, making the ListBox match the whole collection on every change, is wrong here. Suppose the user clicks from A to B in Extended mode. The selection handler adds B first, so for a moment the collection is [A, B], and a full comparison at that point would select A again. A flag could suppress that, but it would need resetting in a finally block. Applying only the items named by the event avoids the trouble: when B is added it is already selected, and when A is removed it is already deselected, so both notifications find nothing to do.

The other direction settles as well. When I select C because it was added to the collection, the ListBox raises SelectionChanged with C, and the recording side, which only adds items not already present, finds C there. Deselecting an item that has left the collection likewise finds nothing to remove. This matters beyond avoiding a loop, because an ObservableCollection with several listeners throws if it is modified during its own change notification.

A reset is the exception, since it carries no item lists. There I treat every currently selected item as possibly removed and the whole collection as possibly added. The selected items go into an ArrayList first, because deselecting alters the very collection I would otherwise be enumerating, and that needs the System.Collections import. The membership test against SelectedItems keeps anything that is still in the collection, so a derived collection that raises a reset after a bulk load also comes out right.

That same membership test covers a move and a duplicate. If the collection holds A twice and one copy is removed, A is still present, so it stays selected. A move lists the item as both old and new, and it is neither deselected nor selected again.

Replacing the collection goes through the static callback, where both collections are at hand. I pass the old one as removed and the new one as added: going from [A, B] to [B, C] deselects A, leaves B alone and selects C. On a first attach the old value is null and the new collection is empty, so items selected beforehand keep their highlight. Assigning null leaves the ListBox as it is, as there is no collection left to follow.

Two limits belong in the property's documentation. A ListBox in Single mode throws when its SelectedItems is changed, and choosing a winner among several collection entries would be arbitrary, so that mode is left alone; SelectedItem is already bindable there. Turning the option on later also takes effect only from the next change. Items the ListBox does not contain stay in the collection but are not selected.

Tests should pin adding, removing, clearing and replacing with the option on in Multiple and Extended modes, and the same steps with it off leaving the selection untouched. I would add a click-style change from A to B that ends with exactly B on both sides, a duplicate removal, an unknown item, and Single mode raising no exception. A second listener on the collection during these cases would catch any modification made inside a notification.

@@ -3,7 +3,10 @@
  * with a ListBox's selection so it can be bound. Attaching sets a new empty collection and
  * subscribes to SelectionChanged. Each selection change then adds newly selected items not already
  * present and removes deselected ones. Items already selected before attaching are not copied in.
+ * With UpdateListBoxSelection set, changes to the collection are applied to the ListBox as well,
+ * except in single selection mode.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -36,12 +39,26 @@
       set { SetValue(SelectedItemsProperty, value); }
     }
 
+    /// <summary>
+    /// When true, changes to SelectedItems also change the selection of the ListBox, starting with
+    /// the next change. Has no effect in single selection mode. The default is false.
+    /// </summary>
+    public bool UpdateListBoxSelection
+    {
+      get;
+      set;
+    }
+
     private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ListBoxBindableSelectedItemsBehavior behavior = (ListBoxBindableSelectedItemsBehavior)d;
       ObservableCollection<object> oldSelectedItems = (ObservableCollection<object>)e.OldValue;
       ObservableCollection<object> newSelectedItems = behavior.SelectedItems;
       behavior.OnSelectedItemsChanged(oldSelectedItems, newSelectedItems);
+      if (behavior.UpdateListBoxSelection)
+      {
+        behavior.ApplyToListBox(oldSelectedItems, newSelectedItems);
+      }
     }
 
     /// <summary>
@@ -63,6 +80,54 @@
 
     void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // The option is read first, so the ListBox is not touched at all while it is off.
+      if (!UpdateListBoxSelection || this.AssociatedObject == null)
+      {
+        return;
+      }
+
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // A reset does not name the removed items, so every selected item is checked. They are
+        // copied because deselecting changes the ListBox's own collection.
+        ApplyToListBox(new ArrayList(this.AssociatedObject.SelectedItems), SelectedItems);
+      }
+      else
+      {
+        ApplyToListBox(e.OldItems, e.NewItems);
+      }
+    }
+
+    /// <summary>
+    /// Deselects the removed items that are no longer in SelectedItems, then selects the added
+    /// items that the ListBox contains. Items already in the wanted state are left alone.
+    /// </summary>
+    private void ApplyToListBox(IList removedItems, IList addedItems)
+    {
+      ListBox listBox = this.AssociatedObject;
+      // A ListBox in single selection mode throws when its SelectedItems is changed.
+      if (listBox == null || listBox.SelectionMode == SelectionMode.Single || SelectedItems == null)
+      {
+        return;
+      }
+
+      if (removedItems != null)
+      {
+        foreach (object o in removedItems)
+        {
+          if (!SelectedItems.Contains(o))
+            listBox.SelectedItems.Remove(o);
+        }
+      }
+
+      if (addedItems != null)
+      {
+        foreach (object o in addedItems)
+        {
+          if (!listBox.SelectedItems.Contains(o) && listBox.Items.Contains(o))
+            listBox.SelectedItems.Add(o);
+        }
+      }
     }
 
     /// <summary>
